When a scan on the QR scanner page goes wrong, nothing is recorded. Nobody can tell whether a result was ignored, whether the text was not a link, what kind of link it was taken for, how long handling took, or why scanning did not start again. Debug output should trace each scan from start to end without writing the scanned reference itself.

`OnScanResult` is the only path every scan takes. It drops results that arrive while `IsScanning` is false. It turns text that is not a URI into an empty relative URI. It classifies the URI with `UniversalLinkClassifier.Classify`, waits for the subclass's `RouteScanResult`, and turns scanning back on only if this page's view model still sits on top of the navigation stack. Each of these steps can quietly end a scan, and none of them says anything. Suppose a user scans a code and the camera just stops. From outside there is no telling whether the page treated it as a duplicate, classified it as an unexpected stage, or had a handler throw. A handler that throws is the worst of these. The method is `async void`, so the exception escapes, `IsScanning` stays false, and the camera stays off.

I want one trace line at each decision in that method. The lines go through a small private helper that prefixes the concrete page type. Both `ScanActivationPage` and `ScanResultHandler` derive from this base, so the prefix shows which flow was active. I use `System.Diagnostics.Debug`, which needs only the standard library and a new `using`. It is compiled out of release builds, so it adds no cost for users.

`UniversalLinkClassifier.TrackOrigin` is already used in `HandleUnsupportedQrCode`, but I do not reuse it. It tracks where unsupported links come from. Calling it for every scan would change what it reports. The decision points are all inside `OnScanResult`, so the tracing belongs there and not in each subclass's routing.

The scanned reference may be an activation or signing code, so the trace must not carry it. For text that is not a URI, I log only its length. After classification, I log the barcode format, the stage, and whether a reference was present, but never its value.

Routing sits inside a try/catch. The catch logs the stage, the elapsed milliseconds from a `Stopwatch` and the exception, then rethrows with `throw;`. Callers and the runtime see the same exception as before. On success, I log the elapsed time. I also add an else branch for the case where the page is no longer on top, noting that scanning stays off. `IsScanning` changes exactly as it does today.

Take a second result that arrives while the first is still being handled. Today it returns silently. It will now log "ScanActivationPage: result ignored, scanning already stopped" and still return. Take plain text "hello world". Today `Uri.TryCreate` accepts it as a relative URI holding that text, with no trace. Now it logs no "not a URI" line, only the classification line for that relative URI. A test should pin down two things. First, a throwing `RouteScanResult` still surfaces its exception. Second, no trace message contains the scanned text or the `code` value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,17 +53,45 @@
         private async void OnScanResult(Result result)
         {
             if (!IsScanning)
+            {
+                LogScan("result ignored, scanning already stopped");
                 return;
+            }
             IsScanning = false;
 
             if (!Uri.TryCreate(result.Text, UriKind.RelativeOrAbsolute, out var uri))
+            {
+                LogScan($"text of length {result.Text?.Length ?? 0} is not a URI");
                 uri = new Uri(string.Empty, UriKind.Relative);
+            }
 
             var stage = UniversalLinkClassifier.Classify(uri, out var code);
-            await RouteScanResult(uri, stage, code);
+            LogScan($"{result.BarcodeFormat} classified as {stage}, reference {(string.IsNullOrEmpty(code) ? "absent" : "present")}");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await RouteScanResult(uri, stage, code);
+            }
+            catch (Exception ex)
+            {
+                LogScan($"routing {stage} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            LogScan($"routing {stage} finished after {stopwatch.ElapsedMilliseconds} ms");
 
             if (Navigation.NavigationStack.LastOrDefault()?.BindingContext == this)
                 IsScanning = true;
+            else
+                LogScan("page no longer shown, scanning stays off");
+        }
+
+        /// <summary>
+        /// Writes a scan trace line; the scanned reference itself is never passed in.
+        /// </summary>
+        private void LogScan(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}: {message}");
         }
 
         /// <summary>
